Converting a CpvObject to its update contract always brings the supplementary classification along: its description, code, version, norm and default category are copied whenever the entity has them. A caller that needs only the main classification has to convert everything and then reset five contract fields by hand, which is easy to get incomplete.

Let callers ask for the contract without the supplementary classification, in which case those five fields stay as a newly constructed contract has them. Every other field must be filled as before, and existing calls must keep producing the full contract.

The conversion from CpvObject to CpvObjectUpdateDataContract has a single mode. Each supplementary field is guarded only by a null check on the entity, so whatever the entity holds ends up in the contract. The five fields are SupplementaryObjectClassificationCPVDescription and the code, version, norm and default category code that share the SupplementaryClassificationCPV prefix. The method takes only the entity, so a caller has no way to say that the main classification is enough.

Such a caller can only clean up afterwards, and that is awkward for two reasons. The five fields are set in two separate places, with the description next to the main description and the other four after the main classification, so one of them is easily forgotten. Also, a field whose entity value is null is never assigned and keeps what the contract's constructor gave it. Resetting a field to null afterwards is therefore not guaranteed to give the same result as never copying it. The decision belongs inside the conversion, before the assignments happen.

I want an overload with a second parameter, a bool named includeSupplementaryClassification, that holds the existing body. The one-argument method stays and passes true. I prefer this to an optional parameter on the existing method, because that would change the signature that compiled callers bind to and could break places that use the method as a delegate. The adapter has many TransformToUpdateAttributeGroup overloads for other entities and for CustomList types, so another overload also fits how the class is already used.

I also considered a separately named method that copies only the main classification. It would have to repeat the main field assignments along with Id and VersionNumber, and the two bodies could drift apart as soon as a field is added to one of them. With a flag there is one list of assignments, and only the supplementary ones depend on the caller's choice.

Inside the body, the description check becomes a combined condition, because it is a single field between the main description and Id. The code, version, norm and default category code sit next to each other, so I put one outer check around the four and leave their null checks as they are. That keeps the assignment order unchanged and makes it clear that these fields are taken or left as a group.

Take an entity with MainClassificationCPVCode "45000000-7" and SupplementaryClassificationCPVCode "71000000-8". Today the contract always carries both codes. With the new lines the one-argument call still gives both, and so does passing true. Passing false gives "45000000-7" as the main code, while the supplementary code keeps the value that the contract's constructor leaves there, probably null. If the entity has no supplementary code at all, true and false give the same result for that field, since the null check already skips it.

A null entity still returns null in either mode, because dc starts as null and the null test on the entity wraps the rest. Id and VersionNumber do not depend on the flag. One thing needs care: a contract without the supplementary fields does not say whether they were left out or were never set on the entity. If such a contract is later turned back into an entity and saved, the stored supplementary classification could probably be lost, so whoever uses the reduced form for saving has to check that path first. That is why the full contract remains the default and the parameter comment says exactly what false does.

A test should fill all five supplementary fields and all main fields, then compare the one-argument result with the result for true, field by field. For false it should compare the five supplementary fields with those of a newly constructed CpvObjectUpdateDataContract rather than with null, and check that the main fields, Id and VersionNumber still match the entity. The description deserves its own assertion, since it is guarded apart from the other four. A null entity with false should return null. The comment at the top of the file also needs a sentence about the new choice.

@@ -4,7 +4,8 @@
  * null input returns null. Optional values are copied only when they are non-null or have a value,
  * so otherwise the target keeps whatever its constructor set. Entity-to-contract conversion also
  * copies audit fields through SOAAdapter; contract-to-entity conversion instead marks the entity
- * as existing when its Id is positive.
+ * as existing when its Id is positive. The conversion from CpvObject to contract includes the
+ * supplementary classification by default, and callers can ask to leave it out.
  */
 using AlneDex.Services.Marketplace.Contracts.Tendering;
 using Fenlalio.CommonLibrary.SOA;
@@ -19,6 +20,19 @@
 		/// and supplementary classifications are copied only when non-null.
 		/// </summary>
 		public static CpvObjectUpdateDataContract TransformToUpdateAttributeGroup(CpvObject ent){
+			return TransformToUpdateAttributeGroup(ent, true);
+		}
+
+		/// <summary>
+		/// Builds a new contract from a CpvObject, with or without its supplementary
+		/// classification. All other fields are copied in the same way in both cases.
+		/// </summary>
+		/// <param name="ent">Entity to convert. A null entity returns null.</param>
+		/// <param name="includeSupplementaryClassification">
+		/// When false, the supplementary description, code, version, norm and default category
+		/// code are not copied, so the contract keeps what its constructor set for them.
+		/// </param>
+		public static CpvObjectUpdateDataContract TransformToUpdateAttributeGroup(CpvObject ent, bool includeSupplementaryClassification){
 			CpvObjectUpdateDataContract dc = null;
 			if (null != ent){
 				dc = new CpvObjectUpdateDataContract();
@@ -30,7 +44,7 @@
 				if (ent.MainObjectClassificationCPVDescription != null){
 					dc.MainObjectClassificationCPVDescription = ent.MainObjectClassificationCPVDescription;
 				}
-				if (ent.SupplementaryObjectClassificationCPVDescription != null){
+				if (includeSupplementaryClassification && ent.SupplementaryObjectClassificationCPVDescription != null){
 					dc.SupplementaryObjectClassificationCPVDescription = ent.SupplementaryObjectClassificationCPVDescription;
 				}
 				dc.Id = ent.Id;
@@ -46,17 +60,19 @@
 				if (ent.MainClassificationCPVDefaultCategoryCode != null){
 					dc.MainClassificationCPVDefaultCategoryCode = ent.MainClassificationCPVDefaultCategoryCode;
 				}
-				if (ent.SupplementaryClassificationCPVCode != null){
-					dc.SupplementaryClassificationCPVCode = ent.SupplementaryClassificationCPVCode;
-				}
-				if (ent.SupplementaryClassificationCPVVersion != null){
-					dc.SupplementaryClassificationCPVVersion = ent.SupplementaryClassificationCPVVersion;
-				}
-				if (ent.SupplementaryClassificationCPVNorm != null){
-					dc.SupplementaryClassificationCPVNorm = ent.SupplementaryClassificationCPVNorm;
-				}
-				if (ent.SupplementaryClassificationCPVDefaultCategoryCode != null){
-					dc.SupplementaryClassificationCPVDefaultCategoryCode = ent.SupplementaryClassificationCPVDefaultCategoryCode;
+				if (includeSupplementaryClassification){
+					if (ent.SupplementaryClassificationCPVCode != null){
+						dc.SupplementaryClassificationCPVCode = ent.SupplementaryClassificationCPVCode;
+					}
+					if (ent.SupplementaryClassificationCPVVersion != null){
+						dc.SupplementaryClassificationCPVVersion = ent.SupplementaryClassificationCPVVersion;
+					}
+					if (ent.SupplementaryClassificationCPVNorm != null){
+						dc.SupplementaryClassificationCPVNorm = ent.SupplementaryClassificationCPVNorm;
+					}
+					if (ent.SupplementaryClassificationCPVDefaultCategoryCode != null){
+						dc.SupplementaryClassificationCPVDefaultCategoryCode = ent.SupplementaryClassificationCPVDefaultCategoryCode;
+					}
 				}
 				// VersionNumber is copied as is, even when zero, so the contract carries the
 				// entity's version unchanged.
